The dictionary-to-HashMap conversion in the backend connector base class does everything in one loop body. It builds a Java string wrapper for the key and another for the value with two identical constructor calls. It looks up the `put` method inline. It also reuses one argument array across iterations, which needs a comment warning that its slots get overwritten. This is hard to read and easy to break when someone touches it. The conversion should be split into small, clearly named steps with no duplicated string wrapping. The maps it returns and the way callers use it must stay exactly the same.

Today `convertDictionary` creates a `java.util.HashMap`, fetches the method id of `put(Object, Object)` through `AndroidJNIHelper.GetMethodID`, and then walks the dictionary. For each pair it opens two nested `using` blocks. Each one builds an `AndroidJavaObject` around `java.lang.String` from a C# string. It writes both wrappers into a shared two-slot `object[]` called `kAndVArguments`, converts that array with `AndroidJNIHelper.CreateJNIArgArray`, and calls `AndroidJNI.CallObjectMethod` on the raw map. The map is returned to the caller, who owns it.

Each piece works, but it is awkward. The key and value wrappers are the same construction written twice. The method id lookup sits in the middle of the conversion with its JNI signature string spelled out. The argument array lives outside the loop, and its only purpose is to be overwritten on every pass. That is why the comment exists to explain it. Someone reading the method has to hold the lookup, the array lifetime, the wrapper lifetimes and the call all at once. Anyone who later wants to put something other than two strings has to work around the shared array.

I want `convertDictionary` to say what it does in a few lines. It creates the map, resolves `put` once, stores each pair, and returns the map. The detail moves into three private static helpers. `getHashMapPutMethodId` wraps the `GetMethodID` call with the same class, name and signature. `putStringEntry` takes the map, the method id and one key/value pair, and does the wrap-and-call. `createJavaString` holds the single `new AndroidJavaObject("java.lang.String", ...)` construction that both the key and the value go through. None of them needs instance state, so static fits. They are private, so subclasses such as `DialogConnector` and `InterstitialConnector` see nothing new. Those subclasses only rely on `convertDictionary` being protected with the same signature, and that stays.

Inside `putStringEntry` the argument array becomes a local built from the two wrappers in one expression. It has no slots that get reused. That is one extra two-element allocation per entry, which is negligible next to the JNI calls around it, and it lets the warning comment about overwritten slots go away. The comment about the wrappers being disposed after the put stays. It moves with the code and now speaks of a single entry, because that is what the helper handles.

I also considered handing the C# strings straight to `CreateJNIArgArray` and dropping the `java.lang.String` wrappers altogether. That would shorten things further. It would also change how values reach Java, including what happens for a null value, and that is a behavioural question rather than a cleanup. So I keep the explicit wrappers and only route them through one helper. The put call also still discards the previous value that `CallObjectMethod` returns, exactly as now. Whether that deserves attention is a separate concern.

The order of side effects per entry stays the same. Key wrapper first, then value wrapper, then the put, then the value wrapper is disposed and then the key wrapper, because the nested `using` blocks unwind inside out. The `using` blocks move into the helper unchanged, so that disposal order is preserved. The method id is still resolved exactly once per conversion, before the loop. The comment saying so stays true, because `convertDictionary` passes the same `IntPtr` into every `putStringEntry` call.

Take a dictionary holding the single pair "zone" to "abc". Today the loop wraps "zone" and "abc", stores them in `kAndVArguments[0]` and `[1]`, and calls put once. The returned HashMap maps zone to abc. Afterwards, `putStringEntry` is called once with "zone" and "abc". It builds the same two wrappers through `createJavaString`, puts them with the same method id, disposes them, and the returned map again maps zone to abc. For an empty dictionary, both versions create the map, resolve the method id, perform no puts, and return an empty HashMap.

If a key or value is something `java.lang.String`'s constructor cannot take, the exception comes from the same `new AndroidJavaObject` call as before. It is now one frame deeper, inside `createJavaString`, and the map created so far is still not disposed on that path, just as today. I am not changing that, because it would alter error behaviour that callers may already cope with.

No other file needs to change. The `factoryFunc` delegate and the generic constraint in the manager only refer to the class type. The connector subclasses reach this through the protected method. The identity properties, the constructor and the abstract lifecycle members stay as they are. `IntPtr` still comes from `System` and the dictionary types from `System.Collections.Generic`, so the existing imports cover everything the helpers use.

A test on an Android device or emulator should pin down the conversion result. Convert a dictionary with several distinct pairs and check that `size()` on the returned map equals the dictionary count. Read each key back with `get` and compare the strings, including an empty string and a non-ASCII value, so that the single `createJavaString` path is known to handle both. A test with an empty dictionary should confirm a non-null, empty map. A test converting the same dictionary twice should confirm that two independent maps come back.

@@ -59,32 +59,61 @@
 			AndroidJavaObject resultJavaHashMap = new AndroidJavaObject("java.util.HashMap");
 			// The put method id is looked up once and reused for every entry, rather than once per
 			// pair.
-			IntPtr methodIdHashMapPut = AndroidJNIHelper.GetMethodID(
-					resultJavaHashMap.GetRawClass(),
-					"put",
-					"(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;"
-			);
+			IntPtr methodIdHashMapPut = getHashMapPutMethodId(resultJavaHashMap);
 
-			// The argument array is reused for each entry; its slots are overwritten before every
-			// put call.
-			object[] kAndVArguments = new object[2];
 			foreach(KeyValuePair<string, string> kvp in data)
 			{
-				// The Java key and value wrappers are disposed after each put; the HashMap keeps
-				// its own Java references, so the stored entries stay valid.
-				using(AndroidJavaObject javaKey = new AndroidJavaObject("java.lang.String", kvp.Key))
-				using(AndroidJavaObject javaValue = new AndroidJavaObject("java.lang.String", kvp.Value))
-				{
-					kAndVArguments[0] = javaKey;
-					kAndVArguments[1] = javaValue;
-
-					AndroidJNI.CallObjectMethod(resultJavaHashMap.GetRawObject(),
-					                            methodIdHashMapPut,
-					                            AndroidJNIHelper.CreateJNIArgArray(kAndVArguments));
-				}
+				putStringEntry(resultJavaHashMap, methodIdHashMapPut, kvp.Key, kvp.Value);
 			}
 
 			return resultJavaHashMap;
 		}
+
+		/// <summary>
+		/// Looks up the method id of HashMap.put(Object, Object) on the class of the given map.
+		/// </summary>
+		/// <returns>JNI method id that can be reused for every put on maps of that class.</returns>
+		/// <param name="javaHashMap">Java wrapped HashMap whose class is queried.</param>
+		private static IntPtr getHashMapPutMethodId(AndroidJavaObject javaHashMap)
+		{
+			return AndroidJNIHelper.GetMethodID(
+					javaHashMap.GetRawClass(),
+					"put",
+					"(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;"
+			);
+		}
+
+		/// <summary>
+		/// Stores one key/value pair of strings into a Java HashMap.
+		/// </summary>
+		/// <param name="javaHashMap">Java wrapped HashMap that receives the entry.</param>
+		/// <param name="methodIdHashMapPut">Method id of HashMap.put for the map's class.</param>
+		/// <param name="key">Key of the entry.</param>
+		/// <param name="value">Value of the entry.</param>
+		private static void putStringEntry(AndroidJavaObject javaHashMap, IntPtr methodIdHashMapPut,
+		                                   string key, string value)
+		{
+			// The Java key and value wrappers are disposed after the put; the HashMap keeps
+			// its own Java references, so the stored entry stays valid.
+			using(AndroidJavaObject javaKey = createJavaString(key))
+			using(AndroidJavaObject javaValue = createJavaString(value))
+			{
+				object[] kAndVArguments = new object[] { javaKey, javaValue };
+
+				AndroidJNI.CallObjectMethod(javaHashMap.GetRawObject(),
+				                            methodIdHashMapPut,
+				                            AndroidJNIHelper.CreateJNIArgArray(kAndVArguments));
+			}
+		}
+
+		/// <summary>
+		/// Wraps a string into a new Java String object. The caller must dispose it.
+		/// </summary>
+		/// <returns>Java wrapped String holding the same text.</returns>
+		/// <param name="text">Text to wrap.</param>
+		private static AndroidJavaObject createJavaString(string text)
+		{
+			return new AndroidJavaObject("java.lang.String", text);
+		}
     }
 }
